The drawing tool toolbar goes out of step with its tool. When the selected tool reports an update that did not come from the toolbar itself, plain button captions follow, but colour swatches, enum drop-downs, line end and line style icons and on/off buttons keep showing the old values until something rebuilds the toolbar. Users then see a setting the tool no longer has. After an update, every editor on the toolbar should show the tool's current value. The existing items must stay in place, and plain captions should look as they do now.

The toolbar listens to the tool's Updated event through OnPropertiesUpdated. That handler walks the items, picks up the Property stored in each Tag, and sets Text only when the attribute is neither a ColorPropertyAttribute, an EnumPropertyAttribute nor a BoolPropertyAttribute. The comment above the loop says so openly: those three kinds are left alone until UpdateProperties rebuilds them. The cause of the stale display is therefore that exclusion, and not a missing notification. The event arrives, and the handler ignores most of the editors.

An edit made through the toolbar hides this, because each editor rebuilds everything after it commits. The gap opens when the tool changes by some other route. The chart window hands the toolbar MultiChart.SelectedDrawingTool, so the same object is shared with the rest of the chart, and other code can probably alter it while the strip is showing. Take a bool property that was true when its button was built and is now false. Today Updated fires, the attribute is a BoolPropertyAttribute, the condition fails and Checked stays true. With the new handler the value parses to false and Checked becomes false; if the attribute has icons, the image switches from FalseIcon to TrueIcon, which is the same mapping the button uses when it is built.

The obvious shortcut is to call UpdateProperties from the handler. I don't want that. It would throw away the items on every notification, so a drop-down the user has open would lose its owner in the middle of a choice. It would also double the work for the toolbar's own edits, which update the tool and then rebuild anyway. The present handler already changes existing items in place for captions, and extending that approach to the other kinds is the smaller and calmer step.

So I give the handler a helper that decides by attribute what an item displays. An on/off button gets its check state and icon, a line ends or line styles drop-down gets its image, any other enum drop-down gets its caption from DisplayValue, and a colour button gets its BackColor. Everything else keeps the truncated caption through MaxSubstring and MaxValueLength, exactly as now. For a colour property going from red to blue, the swatch stays red under the present condition and turns blue under the new one.

Two pieces of display logic would otherwise live in two places. The line ends image depends on whether the property name contains "right" and on whether the strip background is black, and the bool button depends on the HasIcons choice. I move each into a small method used both when the editor is built and when it is refreshed, so the two paths cannot drift apart. The line styles image is a single call whose only such rule is the black background check, so repeating it is fine.

Parsing needs some care. The handler runs inside somebody else's notification, so an exception there would be worse than a swatch that lags. For colour and bool I only touch the item when TryParse succeeds, and otherwise leave what it already shows. Items without a Property in their Tag are still skipped, and setting Text, Image, BackColor or Checked does not alter the Items collection being enumerated.

One assumption still has to be checked: that Value and ObjValue read the tool's current state the way DisplayValue must for the existing caption refresh to work. The three probably share one source, but if Value were a snapshot, the colour and bool refresh would have nothing new to show. The summary at the top of the class also says that Updated only refreshes plain button captions, and that sentence has to change along with the behaviour.

A test should build the toolbar for a tool with one property of each kind, change the values directly, raise Updated and compare each item with the new value. It should also assert that the item instances are the same before and after, since that separates a refresh from a rebuild. A right-hand line ends property on a black strip is worth its own case, because it exercises both inputs to the shared image choice.

@@ -3,7 +3,7 @@
  * it over the chart near the mouse. Assigning Tool moves the tool context's Updated subscription
  * to the new tool, rebuilds the editor items and shows the strip; assigning null hides it. Each
  * editor writes to a Property, commits it, asks MultiChart.DrawingTools to update the tool and
- * then rebuilds every editor, while Updated only refreshes the captions of plain button editors.
+ * then rebuilds every editor, while Updated refreshes in place what each existing editor shows.
  * Every commit also saves the serialized tool to settings. MultiChart must be set before Tool,
  * since the setter and the editors use it.
  */
@@ -134,16 +134,56 @@
 
         private void OnPropertiesUpdated(object sender, EventArgs eventArgs)
         {
-            // Colour, enum and bool editors are left as they are here and only change when
-            // UpdateProperties rebuilds them.
+            // Items are refreshed in place and not rebuilt, so a drop-down the user has open is
+            // not removed when the tool changes.
             var items = Items.OfType<ToolStripItem>();
             foreach (var item in items)
             {
                 var property = item.Tag as Property;
                 if (property != null)
-                    if (!(property.Attribute is ColorPropertyAttribute) && !(property.Attribute is EnumPropertyAttribute) && !(property.Attribute is BoolPropertyAttribute))
-                        item.Text = property.DisplayValue.MaxSubstring(0, MaxValueLength);
-            }
+                    RefreshEditor(item, property);
+            }
+        }
+
+        private void RefreshEditor(ToolStripItem item, Property property)
+        {
+            object value;
+            // A colour or bool value that does not parse leaves the item as it is.
+            if (property.Attribute is BoolPropertyAttribute)
+            {
+                if (property.Attribute.TryParse(property.Value, out value))
+                    ShowBoolValue((ToolStripButton) item, (BoolPropertyAttribute) property.Attribute, (bool) value);
+            }
+            else if (property.Attribute is EnumPropertyAttribute)
+            {
+                if (property.Attribute.Type == typeof (LineEnds))
+                    item.Image = GetCurrentLineEndsImage(property);
+                else if (property.Attribute.Type == typeof (LineStyles))
+                    item.Image = GetLineStyleImage((LineStyles) property.ObjValue, BackColor != Color.Black);
+                else
+                    item.Text = property.DisplayValue;
+            }
+            else if (property.Attribute is ColorPropertyAttribute)
+            {
+                if (property.Attribute.TryParse(property.Value, out value))
+                    item.BackColor = (Color) value;
+            }
+            else
+                item.Text = property.DisplayValue.MaxSubstring(0, MaxValueLength);
+        }
+
+        private Image GetCurrentLineEndsImage(Property property)
+        {
+            return GetLineEndsImage((LineEnds) property.ObjValue, property.Name.ToLower().Contains("right"), BackColor != Color.Black);
+        }
+
+        private void ShowBoolValue(ToolStripButton button, BoolPropertyAttribute attribute, bool value)
+        {
+            button.Checked = value;
+            // With HasIcons the button shows only an image picked from the attribute's icon names
+            // by the current value; otherwise it shows the property name as text.
+            if (attribute.HasIcons)
+                button.Image = Program.Icons[value ? attribute.FalseIcon : attribute.TrueIcon];
         }
 
         private ToolStripItem GetDefaultEditor(Property property)
@@ -237,7 +277,7 @@
                 ForeColor = Color.Black,
                 ToolTipText = property.Description.Translate(),
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = GetLineEndsImage((LineEnds) property.ObjValue, property.Name.ToLower().Contains("right"), BackColor != Color.Black),
+                Image = GetCurrentLineEndsImage(property),
             };
             foreach (var value in Enum.GetNames(property.Attribute.Type))
             {
@@ -329,13 +369,9 @@
             {
                 Font = Font,
                 ToolTipText = property.Description.Translate(),
-                Checked = (bool) value,
                 DisplayStyle = attribute.HasIcons ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text,
             };
-            // With HasIcons the button shows only an image picked from the attribute's icon names
-            // by the current value; otherwise it shows the property name as text.
-            if (attribute.HasIcons)
-                button.Image = Program.Icons[(bool) value ? attribute.FalseIcon : attribute.TrueIcon];
+            ShowBoolValue(button, attribute, (bool) value);
             button.Click += (sender, args) =>
             {
                 // Toggles the stored value directly without a dialog; the rebuild then creates a
